The "sort by rating" option in the keeper's sort menu only works one way. It always puts 5-star allies first and 1-star allies last. A player who wants to find low-tier allies, for example to use them as training material, has to scroll past the whole top of the roster. The rating sort should also be able to list allies from 1 star up to 5 stars. Roster order must still hold within each tier, and allies with an unknown tier must still be left out. Existing buttons that trigger the current highest-first sort must keep behaving exactly as they do now.

ButtonClassifybyRating first clears every grid slot to the transparente sprite and zeroes allySlotIdTemp. It then makes five passes over the roster slots. Each pass accepts only allies of one tier and drops each match into the first slot that still shows transparente. The tier is hard-coded in each pass's condition: allySlot.Tier == 5, then 4, 3, 2 and 1. The passes run in that order, so the grid is always grouped from the highest rating to the lowest. Nothing lets the caller pick the other direction.

The packing itself never looks at the tier. A pass fills the free slots after whatever the earlier passes placed. The order of the groups therefore depends only on which tier each pass accepts. Reversing the sort means the five passes have to accept tiers 1, 2, 3, 4, 5 instead of 5, 4, 3, 2, 1. The scan loop, the clearing loop and the Id 0 handling can stay as they are.

I considered reversing allySlotIdTemp and the sprites after a normal highest-first run. That is wrong in two ways. The empty slots at the end of the grid would move to the front. Allies within one tier would also appear in reverse roster order, when the doc comment promises roster order within a tier. Mapping pass numbers to tiers avoids both problems.

I also considered folding the five copied blocks into one loop over tiers. That would be tidier, but it means rewriting the placement code. That code has its own quirks: for example, the "no slot left" check comes after the slot has already been indexed. I do not want to touch that logic while adding an ordering option. Keeping the five blocks and changing only the tier each one tests keeps the change narrow and easy to review against the current behaviour.

For the tier each pass accepts, I will add a small private helper that takes a pass number from 1 to 5 and the direction. Highest-first returns 6 - pass, which gives 5, 4, 3, 2, 1. Lowest-first returns the pass number itself. Each block's condition becomes allySlot.Tier == RatingPassTier(n, lowestFirst), where n is the pass index of that block. Pass 3 is tier 3 in both directions, which is right because the middle group stays in the middle.

For the entry point, I will add an overload ButtonClassifybyRating(bool lowestFirst) that holds the body. The existing parameterless ButtonClassifybyRating becomes a one-line forwarder calling it with false. The parameterless method is probably wired to a button in the sort menu from the inspector. Keeping its name and behaviour means that hook keeps producing the highest-first grid. A Unity button's OnClick can pass a bool, so a second button can call the overload with true. A new method name was another option, but an overload keeps both directions under the name the menu already uses.

Tiers outside 1 to 5 are still excluded. The helper only returns values from 1 to 5 for pass numbers 1 to 5, and each block passes a literal in that range. An ally with Tier 0 or Tier 6 matches no pass in either direction, exactly as today. Empty roster slots, marked by Id 0, are still forced to null before the tier check. So they are never placed in either direction.

Several comments become false once the tier is no longer fixed. The Spanish headers say each pass prints one specific star count: "Primeramente solo imprime estrellas de 5", "Segundo ... de 4", and so on. Each will now name the pass and both tiers, for example 4 stars, or 2 when lowestFirst. The English comment inside the first pass says higher tiers already filled the front slots, and its example talks about two 5-star allies and a 4-star one. I will rephrase it in terms of earlier passes and first and second tiers. The comment in the second pass speaks of a 5-star ally or an earlier 4-star ally. It becomes the first pass or an earlier ally of this pass. The method's summary moves to the overload and describes both directions. The parameterless method gets a short summary saying it is the highest-first form.

Here is an example. Take DataBase.allySlotId beginning 7, 3, 9, with zeros after that. Ally 7 is Tier 3, ally 3 is Tier 5 and ally 9 is Tier 1. Today the Tier 5 pass puts ally 3 in slot 0 and the Tier 4 pass finds nothing. The Tier 3 pass puts ally 7 in slot 1, the Tier 2 pass finds nothing, and the Tier 1 pass puts ally 9 in slot 2. So allySlotIdTemp starts 3, 7, 9, 0. With the new code and lowestFirst false, the helper yields 5, 4, 3, 2, 1 and the result is the same 3, 7, 9, 0. With lowestFirst true, pass 1 accepts Tier 1 and places ally 9 in slot 0. Pass 3 accepts Tier 3 and places ally 7 in slot 1. Pass 5 accepts Tier 5 and places ally 3 in slot 2. The grid reads 9, 7, 3, 0, and the sprites follow the same order through imgAllies.

Here is a second example for ordering within a tier. Take roster slots holding ally 4 (Tier 2) and then ally 8 (Tier 2). They come out as 4 then 8 in both directions. The inner loop still walks the roster from slot 0 upward within each pass. The direction changes only the order of the groups, never the order inside a group.

No other method in this partial class needs to change. ButtonClassify has no notion of rating. The menus that read allySlotIdTemp afterwards, such as the reward and spell info, look allies up by the id in the chosen slot. They work the same whichever direction filled the grid.

A test should pin down that the parameterless call and the call with false give identical allySlotIdTemp arrays. It should check that true gives the tier groups in ascending order while keeping roster order inside each group. It should confirm that an ally with an out-of-range tier, and empty Id 0 slots, stay absent in both directions. The three-ally example above makes a compact fixture. Expected results are 3, 7, 9 for highest first and 9, 7, 3 for lowest first, with the remaining slots zero.

@@ -70,11 +70,28 @@
     }
 
     /// <summary>
-    /// Same packing as ButtonClassify, but run once per tier from 5 down to 1, so the grid ends up
-    /// grouped by star rating, highest first, keeping roster order within a tier. Allies with a
-    /// Tier outside 1 to 5 are left out.
+    /// Groups the grid by star rating, highest first; same as ButtonClassifybyRating(false).
     /// </summary>
     public void ButtonClassifybyRating()
+    {
+        ButtonClassifybyRating(false);
+    }
+
+    /// <summary>
+    /// Tier accepted by pass (1 to 5) of the rating sort: 5 down to 1, or 1 up to 5 when
+    /// lowestFirst is true.
+    /// </summary>
+    int RatingPassTier(int pass, bool lowestFirst)
+    {
+        return lowestFirst ? pass : 6 - pass;
+    }
+
+    /// <summary>
+    /// Same packing as ButtonClassify, but run once per tier, so the grid ends up grouped by star
+    /// rating: from 5 down to 1, or from 1 up to 5 when lowestFirst is true, keeping roster order
+    /// within a tier. Allies with a Tier outside 1 to 5 are left out.
+    /// </summary>
+    public void ButtonClassifybyRating(bool lowestFirst)
     {
         // resetea los pjs que hay en la invtSorteable
         for (int i = 0; i < slotsInvtAllies.Length; i++)
@@ -85,7 +102,7 @@
             allySlotIdTemp[i] = 0;
         }
 
-        //Primeramente solo imprime estrellas de 5 
+        //Primeramente solo imprime la primera pasada: estrellas de 5 (o de 1 si lowestFirst)
         for (int i = 0; i < slotsInvtAllies.Length; i++)
         {
             //Confirmo clase del ally actual
@@ -101,32 +118,33 @@
             // variable para asignar los pjs en la pocision en la que no hay ninguno
             int j = 0;
             //confirmo la estrella del pj
-            if (allySlot != null && allySlot.Tier == 5)
-            {
-                // Because higher tiers already filled the front slots, this scan lands after them;
-                // e.g. with two 5-star allies placed, the first 4-star ally goes to slot 2.
-                while (allyAtimprimir)
-                {
-                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
-                    if (slotsInvtAllies[j].sprite == transparente)
-                    {
-                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
-                        allySlotIdTemp[j] = DataBase.allySlotId[i];
-                        // digo que ya no deben enviarse mas pjs
-                        allyAtimprimir = false;
-                    }
-                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
-                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
-                    {
-                        allyAtimprimir = false;
-                    }
-                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
-                    j += 1;
-                }
-            }
-        }
-
-        //Segundo solo imprime estrellas de 4
+            if (allySlot != null && allySlot.Tier == RatingPassTier(1, lowestFirst))
+            {
+                // Because earlier passes already filled the front slots, this scan lands after them;
+                // e.g. with two allies of the first tier placed, the first ally of the second tier
+                // goes to slot 2.
+                while (allyAtimprimir)
+                {
+                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
+                    if (slotsInvtAllies[j].sprite == transparente)
+                    {
+                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
+                        allySlotIdTemp[j] = DataBase.allySlotId[i];
+                        // digo que ya no deben enviarse mas pjs
+                        allyAtimprimir = false;
+                    }
+                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
+                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
+                    {
+                        allyAtimprimir = false;
+                    }
+                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
+                    j += 1;
+                }
+            }
+        }
+
+        //Segundo solo imprime la segunda pasada: estrellas de 4 (o de 2 si lowestFirst)
         for (int i = 0; i < slotsInvtAllies.Length; i++)
         {
             //Confirmo clase del ally actual
@@ -142,31 +160,31 @@
             // variable para asignar los pjs en la pocision en la que no hay ninguno
             int j = 0;
             //confirmo la estrella del pj
-            if (allySlot != null && allySlot.Tier == 4)
-            {
-                // Finds the first slot not taken by a 5-star ally or an earlier 4-star ally.
-                while (allyAtimprimir)
-                {
-                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
-                    if (slotsInvtAllies[j].sprite == transparente)
-                    {
-                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
-                        allySlotIdTemp[j] = DataBase.allySlotId[i];
-                        // digo que ya no deben enviarse mas pjs
-                        allyAtimprimir = false;
-                    }
-                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
-                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
-                    {
-                        allyAtimprimir = false;
-                    }
-                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
-                    j += 1;
-                }
-            }
-        }
-
-        //Tercero solo imprime estrellas de 3
+            if (allySlot != null && allySlot.Tier == RatingPassTier(2, lowestFirst))
+            {
+                // Finds the first slot not taken by the first pass or an earlier ally of this pass.
+                while (allyAtimprimir)
+                {
+                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
+                    if (slotsInvtAllies[j].sprite == transparente)
+                    {
+                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
+                        allySlotIdTemp[j] = DataBase.allySlotId[i];
+                        // digo que ya no deben enviarse mas pjs
+                        allyAtimprimir = false;
+                    }
+                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
+                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
+                    {
+                        allyAtimprimir = false;
+                    }
+                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
+                    j += 1;
+                }
+            }
+        }
+
+        //Tercero solo imprime la tercera pasada: estrellas de 3 (tambien de 3 si lowestFirst)
         for (int i = 0; i < slotsInvtAllies.Length; i++)
         {
             //Confirmo clase del ally actual
@@ -182,30 +200,30 @@
             // variable para asignar los pjs en la pocision en la que no hay ninguno
             int j = 0;
             //confirmo la estrella del pj
-            if (allySlot != null && allySlot.Tier == 3)
-            {
-                while (allyAtimprimir)
-                {
-                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
-                    if (slotsInvtAllies[j].sprite == transparente)
-                    {
-                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
-                        allySlotIdTemp[j] = DataBase.allySlotId[i];
-                        // digo que ya no deben enviarse mas pjs
-                        allyAtimprimir = false;
-                    }
-                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
-                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
-                    {
-                        allyAtimprimir = false;
-                    }
-                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
-                    j += 1;
-                }
-            }
-        }
-
-        //Cuarto solo imprime estrellas de 2
+            if (allySlot != null && allySlot.Tier == RatingPassTier(3, lowestFirst))
+            {
+                while (allyAtimprimir)
+                {
+                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
+                    if (slotsInvtAllies[j].sprite == transparente)
+                    {
+                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
+                        allySlotIdTemp[j] = DataBase.allySlotId[i];
+                        // digo que ya no deben enviarse mas pjs
+                        allyAtimprimir = false;
+                    }
+                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
+                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
+                    {
+                        allyAtimprimir = false;
+                    }
+                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
+                    j += 1;
+                }
+            }
+        }
+
+        //Cuarto solo imprime la cuarta pasada: estrellas de 2 (o de 4 si lowestFirst)
         for (int i = 0; i < slotsInvtAllies.Length; i++)
         {
             //Confirmo clase del ally actual
@@ -221,30 +239,30 @@
             // variable para asignar los pjs en la pocision en la que no hay ninguno
             int j = 0;
             //confirmo la estrella del pj
-            if (allySlot != null && allySlot.Tier == 2)
-            {
-                while (allyAtimprimir)
-                {
-                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
-                    if (slotsInvtAllies[j].sprite == transparente)
-                    {
-                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
-                        allySlotIdTemp[j] = DataBase.allySlotId[i];
-                        // digo que ya no deben enviarse mas pjs
-                        allyAtimprimir = false;
-                    }
-                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
-                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
-                    {
-                        allyAtimprimir = false;
-                    }
-                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
-                    j += 1;
-                }
-            }
-        }
-
-        //Por ultimo solo imprime estrellas de 1
+            if (allySlot != null && allySlot.Tier == RatingPassTier(4, lowestFirst))
+            {
+                while (allyAtimprimir)
+                {
+                    // si la imagen esta transparente entonces asigno esa posicion con el pj sorteado
+                    if (slotsInvtAllies[j].sprite == transparente)
+                    {
+                        slotsInvtAllies[j].sprite = imgAllies[DataBase.allySlotId[i]];
+                        allySlotIdTemp[j] = DataBase.allySlotId[i];
+                        // digo que ya no deben enviarse mas pjs
+                        allyAtimprimir = false;
+                    }
+                    //si ya no hay slots disponibles y sale del ciclo, digo que ya no llamen mas pjs
+                    if (slotsInvtAllies[j].sprite != transparente && j >= slotsInvtAllies.Length)
+                    {
+                        allyAtimprimir = false;
+                    }
+                    //si la posicion aun no encuentra un lugar libre aumento 1 y repite el ciclo
+                    j += 1;
+                }
+            }
+        }
+
+        //Por ultimo solo imprime la quinta pasada: estrellas de 1 (o de 5 si lowestFirst)
         for (int i = 0; i < slotsInvtAllies.Length; i++)
         {
             //Confirmo clase del ally actual
@@ -260,7 +278,7 @@
             // variable para asignar los pjs en la pocision en la que no hay ninguno
             int j = 0;
             //confirmo la estrella del pj
-            if (allySlot != null && allySlot.Tier == 1)
+            if (allySlot != null && allySlot.Tier == RatingPassTier(5, lowestFirst))
             {
                 while (allyAtimprimir)
                 {
